The create-variable effect can only create one trigger variable. Scripts that need several counters set to the same starting value must repeat the effect, and a clash on the second copy leaves the first variable already created. I want the Variable attribute to accept a comma-separated list of names, trimmed, ignoring empty entries and repeats. All listed variables should get the one resolved value. If any of them already exists, none should be created. A missing or empty name list should produce a warning, both when the effect is loaded and when it is applied, instead of creating an empty-named variable.

Today `ApplyWorld` treats `VariableName` as one literal name. It looks it up with `GetVariable`, refuses with the "is already defined" warning if it exists, and resolves `VariableValue` through `GetValueAsInt`. If that fails, it aborts before anything is created. Otherwise it calls `GetOrCreateVariable(VariableName)` and sets the value. This is sound for one variable, but the effect's job is initialising trigger state, and that often means several variables starting at the same value. The only way to do it now is one effect per variable. Each copy resolves the value separately and checks for a clash separately. If the third copy finds its variable already defined, the first two have already been created, which is exactly the half-applied state the "refuses to replace" rule is meant to avoid.

I want one effect to carry the whole set, and I want the existence check to cover the whole set before anything is created. The natural place for the list is the existing `Variable` attribute, as comma-separated names. Adding a second attribute or a list of child elements would need a new field. That field would then have to go through `DeepCopyData`, `SaveInternal` and `LoadInternal`, and the savegame layout would change under existing saves. Keeping the list inside the one string leaves `VariableName` as the single stored value. XML loading, deep copy and the savegame stream stay exactly as they are, and `ToString` still shows the attribute text as written. A plain single name without a comma splits into a one-element list, so existing data keeps working.

Trigger variable names are probably plain identifiers, so a comma should not occur in any name in use today. I will still treat that as an assumption that needs checking against the content.

The splitting belongs in one small helper, used by both load and apply, so the two never disagree. It splits on ',', trims each part, drops empty parts, and drops repeats. Without that last step, "A, A" would pass the existence check and then create A once, which is harmless, but the loop would also look as though two variables were made. Dropping repeats keeps the promise in the creation comment that every name reaching `GetOrCreateVariable` was not found just before. I will build the list with a fully qualified `System.Collections.Generic.List<string>`, matching how the file already writes `System.Xml.XmlElement` instead of adding a using.

Trimming changes one corner of present behaviour. A name written as " Gold " used to be looked up and created with its spaces, and will now be "Gold". That is almost certainly what an author meant, and I state it in the task. The other corner is an empty name. Today a missing `Variable` attribute leaves `VariableName` as "" from `Init`, and `ApplyWorld` will probably happily create a variable called "". With the helper, that case yields no names.

So `ApplyWorld` warns "no variable name given. Creation failed." and returns false after the trigger-set check. `LoadXml` also warns "no variable name given." so the mistake shows up when the content loads, not the first time the effect fires. `LoadXml` still returns true in that case, because turning a content warning into a load failure could break files that load today.

`ApplyWorld` then runs in two phases. First every name is checked with `GetVariable`. The first one found makes the effect warn with that specific name and return false, so nothing is created. Next the value is resolved exactly once, with the same warning text as before, still quoting the full `VariableName` and `VariableValue`. Only then does a loop call `GetOrCreateVariable` and `SetValue` for each name.

I considered resolving the value per variable. That would let one resolution fail after others had succeeded, and it would resolve a random or state-dependent expression several times. One resolution gives one value for the whole set, which is the point of sharing it.

One partial-failure path remains. If `GetOrCreateVariable` returns null for the second name, the first has already been created and set. The effect warns "'<name>' creation failed." and returns false as before. I see no call here that removes a variable again, so a rollback is not available. A null from a create call after the name was confirmed absent should be rare. I note this in the comment above the loop rather than claim atomicity the code cannot deliver. The leading comment about failure paths stays true: a missing trigger set still returns false silently, and every other failure warns.

Take `Variable="Gold, Wood"` with `Value="5"` and neither variable existing. Today `GetVariable("Gold, Wood")` finds nothing, and one variable literally named "Gold, Wood" is created with 5. With the change, Gold and Wood are both created and both hold 5. If Wood already exists, today's code still creates "Gold, Wood". The new code warns "CreateVariable: 'Wood' is already defined.", returns false, and Gold is not created. With `Variable="Gold"` the old and new paths are identical: one lookup, one resolution, one creation, the same messages.

A test should pin down several cases. A single name behaves as before. A list creates every listed variable with the same value. Whitespace and empty entries such as "A,,  B ," give exactly A and B. A repeated name is created once and applying succeeds. A clash on any listed name creates none of them and names the clashing variable in the warning. An unresolvable value creates none. An empty or missing `Variable` attribute warns at load and fails at apply without creating anything. It is also worth checking that a deep-copied and a save-loaded effect still expand to the same list, which should follow from `VariableName` being copied and stored verbatim.

Beyond the helper and `ApplyWorld`, the file header needs new wording, since it describes a single variable, and `VariableName` needs a summary. The creation comment is rewritten to say that each name is new and to mention the partial-create case.

@@ -1,6 +1,6 @@
 /*
- * Creates a trigger variable when the effect is applied, with its value resolved from text at that
- * time, and refuses to replace one that already exists.
+ * Creates one or more trigger variables when the effect is applied, all set to a value resolved from
+ * text at that time, and refuses to replace any that already exists.
  */
 using BXPCore;
 using TangoSim;
@@ -12,6 +12,10 @@
 //=============================================================================
 public class FSimEffectCreateVariable : FSimEffect
 {
+    /// <summary>
+    /// One name, or several separated by commas; each is trimmed, and empty entries and repeats are
+    /// ignored.
+    /// </summary>
     public string VariableName { get; protected set; }
     /// <summary>
     /// Text resolved through GetValueAsInt at apply time, not when it is loaded.
@@ -24,6 +28,22 @@
             "Variable=" + VariableName +
             ", Value=" + VariableValue +
             ", " + base.ToString();
+    }
+
+    /// <summary>
+    /// Splits VariableName on commas into trimmed, non-empty names, keeping the first of any repeats.
+    /// </summary>
+    protected string[] GetVariableNames()
+    {
+        var names = new System.Collections.Generic.List<string>();
+        foreach (var part in VariableName.Split(','))
+        {
+            var name = part.Trim();
+            if (name.Length == 0 || names.Contains(name))
+                continue;
+            names.Add(name);
+        }
+        return names.ToArray();
     }
 
     public override void Init()
@@ -39,6 +59,8 @@
             return false;
         VariableName = root.GetAttrib("Variable", VariableName);
         VariableValue = root.GetAttrib("Value", VariableValue);
+        if (GetVariableNames().Length == 0)
+            FSim.Warning("CreateVariable: no variable name given.");
         return true;
     }
 
@@ -70,11 +92,21 @@
         // leaving any existing variable untouched.
         if (simWorld.Triggers == null)
             return false;
-        var v = simWorld.Triggers.GetVariable(VariableName);
-        if (v != null)
+        var names = GetVariableNames();
+        if (names.Length == 0)
         {
-            FSim.Warning("CreateVariable: '" + VariableName + "' is already defined.");
+            FSim.Warning("CreateVariable: no variable name given. Creation failed.");
             return false;
+        }
+        // Every name is checked before any is created, so a clash leaves none of them created.
+        foreach (var name in names)
+        {
+            var v = simWorld.Triggers.GetVariable(name);
+            if (v != null)
+            {
+                FSim.Warning("CreateVariable: '" + name + "' is already defined.");
+                return false;
+            }
         }
         var b = true;
         // An unresolvable value aborts before anything is created.
@@ -84,15 +116,19 @@
             FSim.Warning("CreateVariable: '" + VariableName + "' of Value '" + VariableValue + "', value is invalid. Creation failed.");
             return false;
         }
-        // Reached only when the name was not found above, so this creates a new variable rather
-        // than reusing one.
-        var v2 = simWorld.Triggers.GetOrCreateVariable(VariableName);
-        if (v2 == null)
+        // Reached only when none of the names were found above, and repeats are already dropped,
+        // so each call creates a new variable rather than reusing one. A failed creation stops
+        // here, but variables created earlier in the loop remain.
+        foreach (var name in names)
         {
-            FSim.Warning("CreateVariable: '" + VariableName + "' creation failed.");
-            return false;
+            var v2 = simWorld.Triggers.GetOrCreateVariable(name);
+            if (v2 == null)
+            {
+                FSim.Warning("CreateVariable: '" + name + "' creation failed.");
+                return false;
+            }
+            v2.SetValue(val);
         }
-        v2.SetValue(val);
         return true;
     }
 }
